The two-tree transfer view model can be put into read-only mode, but its move commands take no notice of it. Both move-all commands stay available, and the single-move checks never consider the mode, so a form opened only for viewing can still have its contents shifted between trees.

While the view model is read-only, all four move commands should report that they cannot run, and the can-move callbacks need not be asked. Switching the mode at runtime should reach views bound to the commands straight away. Behaviour outside read-only mode must stay as it is.

The IsReadOnly setter stores the value and raises a change notification for its own name, and that is all it does for the rest of the class. The two move-all commands are built as new DelegateCommand(MoveLeftAllInternal) and new DelegateCommand(MoveRightAllInternal), with no condition at all, so they are always executable. CanMoveLeftInternal and CanMoveRightInternal start by testing only whether the source tree is null. The flag therefore works as a hint to the view and not as a rule about moving.

That matters because the mode is a real input. The edit-model base class takes an isReadOnly argument and hands it to this constructor, so whoever opens an entity for viewing expects its trees to stay put. A view may well hide or disable its buttons through the property, but any button, menu item or key binding attached only to the command would still move nodes. The move-all case is the worst, since it empties the source tree.

The rule belongs in the can-execute conditions. CanMoveLeftInternal and CanMoveRightInternal already decide availability for single moves, so read-only becomes one more reason for their early return of false. The move-all commands need a condition of their own, and one shared method, CanMoveAllInternal, serves both because the answer does not depend on direction. Reusing the single-move conditions for them would be wrong: they deal with the tree's selection and the veto callbacks, and moving everything should not start to require a selected node.

I considered refusing inside the move methods instead. That would stop the nodes, but the buttons would stay enabled and do nothing when pressed, which is a worse experience than a disabled button. It would also leave the commands giving a false answer to anyone who asks them. Keeping the check in the conditions puts read-only on the same footing as the existing veto.

Take a right tree that exists and has a selected node, with IsReadOnly set to true. Today CanMoveLeftInternal passes the null test and goes on as if nothing were special; with the new condition it returns false at once. For the command wrapping MoveLeftAllInternal, CanExecute(null) gives true today and will give false. With IsReadOnly false, the added test contributes nothing to the single-move checks, and CanMoveAllInternal returns true, which matches a command that has no condition.

The runtime switch needs care as well. WPF asks a command again mostly after user input, so a flag changed from code could leave a button in its old state for a while. Having the setter also raise notifications for MoveLeft, MoveLeftAll, MoveRight and MoveRightAll makes bindings read those properties again and query the condition afresh. A PropertyChanged listener will see four more names after IsReadOnly on every assignment. The setter notifies even when the value is unchanged, and I leave that alone.

One side effect is deliberate. The early return comes before any CanMoveCallbackEventArgs is created, so subscribers to the can-move events are not consulted in read-only mode. The role editor subscribes to CanMoveLeftCallback, and since the answer would be false whatever it said, skipping the question loses nothing. A CustomMoveCallback subscriber likewise gets no request from a command that honours its condition. Whether Execute called directly, without asking CanExecute first, is refused depends on the library's DelegateCommand and should be checked; the existing veto has the same property. The header comment and the summary on CanMoveLeftInternal both need to mention the mode.

Tests should pin down that all four commands return false from CanExecute when the model is constructed read-only, even with nodes selected in both trees. They should also check that setting IsReadOnly back to false makes the move-all commands available with nothing selected, and that each assignment raises the four command names. A counter on CanMoveLeftCallback should stay at zero while read-only, and a vetoing subscriber should still block a single move once the mode is off.

@@ -4,7 +4,8 @@
  * selected nodes or all top-level nodes of one tree to the other. A CustomMoveCallback subscriber
  * can take over the whole move; otherwise each node is added to the destination. Single moves then
  * remove the node from the source, while moving all clears it. CanMove callbacks let subscribers
- * veto single moves, and Dispose disposes both trees.
+ * veto single moves, and IsReadOnly makes all four move commands unavailable. Dispose disposes
+ * both trees.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,7 @@
         {
             get
             {
-                return new DelegateCommand(MoveLeftAllInternal);
+                return new DelegateCommand(MoveLeftAllInternal, CanMoveAllInternal);
             }
         }
 
@@ -115,7 +116,7 @@
         {
             get
             {
-                return new DelegateCommand(MoveRightAllInternal);
+                return new DelegateCommand(MoveRightAllInternal, CanMoveAllInternal);
             }
         }
 
@@ -124,12 +125,22 @@
         #region Commands Implementations
 
         /// <summary>
-        /// Moving left takes nodes from the right tree; after Dispose the tree is null and this
-        /// returns false.
+        /// Shared by both move-all commands. They depend neither on the selection nor on the
+        /// CanMove callbacks, so only read-only mode makes them unavailable.
+        /// </summary>
+        private bool CanMoveAllInternal()
+        {
+            return !IsReadOnly;
+        }
+
+        /// <summary>
+        /// Moving left takes nodes from the right tree. In read-only mode this returns false
+        /// without asking the subscribers; after Dispose the tree is null and this returns false
+        /// as well.
         /// </summary>
         private bool CanMoveLeftInternal()
         {
-            if (RightTree == null)
+            if (IsReadOnly || RightTree == null)
                 return false;
 
             CanMoveCallbackEventArgs e;
@@ -158,7 +169,7 @@
 
         private bool CanMoveRightInternal()
         {
-            if (LeftTree == null)
+            if (IsReadOnly || LeftTree == null)
                 return false;
 
             CanMoveCallbackEventArgs e;
@@ -274,6 +285,13 @@
             {
                 _isReadOnly = value;
                 RaisePropertyChanged("IsReadOnly");
+
+                // The move commands depend on this flag. Bindings read them again and query
+                // CanExecute at once instead of waiting for the next user input.
+                RaisePropertyChanged("MoveLeft");
+                RaisePropertyChanged("MoveLeftAll");
+                RaisePropertyChanged("MoveRight");
+                RaisePropertyChanged("MoveRightAll");
             }
         }
 
